Merging one tbllog_error into another repeats the same test-and-assign block for every string field, fourteen times in all. Each block spells its field name three times, so a slip that tests one field and copies another would be easy to make and hard to spot in review. Please state the rule for string fields once and leave each field as a short entry. Behaviour must stay exactly as it is: an empty string in the source leaves the destination field untouched, any other value, null included, replaces it, and the numeric fields keep their non-zero rule.

Merge handles its string fields with one shape repeated over and over: compare the src field with "", and if they differ, assign that src field to the same dest field. Thirteen of these blocks run in a row from platform to nm, and a fourteenth handles device after the time fields. The rule never varies, only the field name does. That makes fourteen copies of a single decision, each spread over three lines.

The length is a nuisance, but the real weakness is that every block names its field three times: in the condition, on the left of the assignment and on the right. Names such as os and os_version, or device, device_name and device_type, are close enough that a pasted block with one name left unchanged would still compile and would look right at a glance. I find no such slip in the present lines, so there is no wrong result to correct; the aim is to leave less room for one when a field is added.

I want the comparison with "" to live in one private method, MergeText, which receives the source value and an action that stores it. Each field then becomes one line that reads the src property and says which dest property takes it. The value tested and the value stored are the same argument, so they cannot drift apart. Only a mismatch between source and destination names remains possible, and with both on one short line that is easy to see.

The more obvious form is a method that returns either the incoming string or the current one, with its result assigned back to dest for every field. I am avoiding it because it writes to dest even when the source is empty. These are message objects in a file that imports ProtoBuf, and a property setter there may do more than store a value, for example mark the field as present; whether tbllog_error does so would have to be checked. Today an empty source string never reaches a dest setter in Merge, and passing the store step as an action keeps that true without relying on how the setters are written. A ref parameter would also avoid the needless write, but C# does not allow a property to be passed by ref, and these members are probably properties.

Take a dest with os_version "9.1" and error_msg "", and a src with os_version "" and error_msg "timeout". Under the present lines the os_version condition is false, so dest keeps "9.1", while the error_msg condition is true and dest gets "timeout". Under the new lines MergeText receives "" for os_version and returns without calling the action, then receives "timeout" for error_msg and calls it. Dest ends with "9.1" and "timeout" both times, with one write among those two fields both times.

Null needs care, because it is tempting to switch to string.IsNullOrEmpty while gathering the rule in one place. In C#, null != "" is true, so a src whose os is null currently overwrites a dest os of "abc" with null. The same comparison inside MergeText is still true for null, so the action runs and dest.os becomes null as before. Treating null as empty might be a reasonable wish, but it would be a different result, so I keep the comparison as it stands and say so in the comment above the method.

The numeric fields stay as they are. The neighbouring conditions on role_id, happend_time and log_time compare with 0, and I can't tell from these lines whether those members share one integer type. One method for all of them could force a conversion, and a generic one would need a comparison against the default value, which is more machinery than a few short blocks deserve. The order of assignments also stays: platform to nm, then the times, then device.

There is a cost. The lambdas capture dest, so each Merge call allocates a closure object and fourteen small delegates, where the present code allocates nothing for these checks. For merging error log records I consider that acceptable, since this is probably not work done every frame. If some caller does merge in a tight loop, that would be the reason to revisit the choice. The other difference is that each src string other than "" is read once instead of twice, which matters to nobody unless a getter has side effects.

Two small things go along with this. Action<string> needs the System namespace, so the file gains that import. The opening comment speaks of "both methods", which stops being accurate once there is a third, so it should say that all methods are static. Its description of what Merge accepts still holds, as does the summary on Merge. The new method is private and the signature of Merge does not move, so callers need no change.

A test should pin the rule for every string field separately, since the field pairing is what a rewrite like this can get wrong. Give src a distinct value in each string field, merge into a dest filled with other values, and check each one by name. Then merge a src whose strings are all "" and check that dest keeps everything, and merge one with a null string to confirm that the null is carried over. Device deserves its own check because it sits apart from the other strings.

@@ -1,9 +1,10 @@
 /*
- * Copies or merges tbllog_error values field by field; both methods are static and share no state.
+ * Copies or merges tbllog_error values field by field; all methods are static and share no state.
  * Copy overwrites each listed dest field with src's value. Merge takes a src value only when it is
  * non-zero or a string other than "", so device and error details from several partial records can
  * be combined in one dest.
  */
+using System;
 using game_common;
 using ProtoBuf;
 using UnityEngine;
@@ -38,6 +39,14 @@
 			dest.device = src.device;
 		}
 		
+		// Hands value to assign unless it is exactly "". A null is handed over like any other value.
+		private static void MergeText ( string value, Action<string> assign )
+		{
+			if ( value != "" ) {
+				assign ( value );
+			}
+		}
+		
 		/// <summary>
 		/// Most fields here are strings and are taken only when not exactly "". A src carrying just
 		/// error_msg, with every other field 0 or "", changes only dest.error_msg.
@@ -50,54 +59,26 @@
 			if ( src.role_id != 0 ) {
 				dest.role_id = src.role_id;
 			}
-			if ( src.platform != "" ) {
-				dest.platform = src.platform;
-			}
-			if ( src.account_name != "" ) {
-				dest.account_name = src.account_name;
-			}
-			if ( src.error_des != "" ) {
-				dest.error_des = src.error_des;
-			}
-			if ( src.error_msg != "" ) {
-				dest.error_msg = src.error_msg;
-			}
-			if ( src.did != "" ) {
-				dest.did = src.did;
-			}
-			if ( src.game_version != "" ) {
-				dest.game_version = src.game_version;
-			}
-			if ( src.os != "" ) {
-				dest.os = src.os;
-			}
-			if ( src.os_version != "" ) {
-				dest.os_version = src.os_version;
-			}
-			if ( src.device_name != "" ) {
-				dest.device_name = src.device_name;
-			}
-			if ( src.device_type != "" ) {
-				dest.device_type = src.device_type;
-			}
-			if ( src.screen != "" ) {
-				dest.screen = src.screen;
-			}
-			if ( src.mno != "" ) {
-				dest.mno = src.mno;
-			}
-			if ( src.nm != "" ) {
-				dest.nm = src.nm;
-			}
+			MergeText ( src.platform, v => dest.platform = v );
+			MergeText ( src.account_name, v => dest.account_name = v );
+			MergeText ( src.error_des, v => dest.error_des = v );
+			MergeText ( src.error_msg, v => dest.error_msg = v );
+			MergeText ( src.did, v => dest.did = v );
+			MergeText ( src.game_version, v => dest.game_version = v );
+			MergeText ( src.os, v => dest.os = v );
+			MergeText ( src.os_version, v => dest.os_version = v );
+			MergeText ( src.device_name, v => dest.device_name = v );
+			MergeText ( src.device_type, v => dest.device_type = v );
+			MergeText ( src.screen, v => dest.screen = v );
+			MergeText ( src.mno, v => dest.mno = v );
+			MergeText ( src.nm, v => dest.nm = v );
 			if ( src.happend_time != 0 ) {
 				dest.happend_time = src.happend_time;
 			}
 			if ( src.log_time != 0 ) {
 				dest.log_time = src.log_time;
 			}
-			if ( src.device != "" ) {
-				dest.device = src.device;
-			}
+			MergeText ( src.device, v => dest.device = v );
 		}
 	}
 }
